When a dynamic folder script asks for verbose or debug output, for example by running a cmdlet with -Verbose or by setting $DebugPreference to Continue, those messages never reach the captured output. The host drops every verbose and debug line it receives, even though PowerShell only passes them on when the script has asked for them. People debugging a script therefore see nothing. Verbose and debug lines should appear in the output the way a console shows them: prefixed with "VERBOSE: " or "DEBUG: " and in yellow on the host background, like warnings. Warnings themselves must look exactly as they do now.

Today the host user interface collects everything into one StringBuilder. Warning lines are prefixed with "WARNING: " and become a yellow RichTextColorString on `_background`, and errors become a red one. `WriteDebugLine` and `WriteVerboseLine` have empty bodies, and the header comment and the summary on `WriteDebugLine` say plainly that those records are dropped.

That is the bug. PowerShell checks the preference variables before it calls these host methods. With the default SilentlyContinue, Write-Verbose and Write-Debug most likely never reach the host. A call to `WriteVerboseLine` or `WriteDebugLine` therefore means the script, or whoever runs it, chose to see that line, and throwing it away defeats that choice. If a script writes Write-Verbose "Connecting" and runs with -Verbose, nothing from it shows up in `Output` today. In a console it would read "VERBOSE: Connecting". The same goes for Write-Debug "step 2" with $DebugPreference set to Continue, which should give "DEBUG: step 2".

For presentation I follow the console convention and the existing warning handling: a fixed prefix plus the message as one line, yellow text on the host background. The warning path already builds exactly this kind of line, so I pull it into a private helper that takes the prefix and the message, builds `new RichTextColorString(prefix + message, RichTextColor.Yellow, _background)` and appends `ToRichTextLine()` with `AppendLine`. `WriteWarningLine`, `WriteVerboseLine` and `WriteDebugLine` then each make one call with "WARNING: ", "VERBOSE: " and "DEBUG: ". The warning output does not change: Write-Warning "disk low" still gives the yellow line "WARNING: disk low", built by the same constructor with the same arguments. Only the expression has moved into the helper.

I considered routing these lines through the uncolored `WriteLine(string)` path with `AnsiDecoratedString`. I rejected it for two reasons. That path uses the host default foreground, so verbose text would look like ordinary output. It also wraps at the raw UI buffer width, which the warning and error lines do not. Giving verbose and debug lines their own colors, and routing them differently from warnings, would make the three diagnostic streams inconsistent for no gain. A single shared helper also keeps the prefix-and-color rule in one place, so the three streams cannot drift apart later.

`WriteProgress` stays empty. Progress records are not text lines. Each one would have to be redrawn in place, and appending every update to a growing buffer would flood `Output` with percentages. That behaviour is deliberate, and I keep it so. The header comment has to change, though: it currently lists debug and verbose among the dropped records, and after the fix only progress is. I also replace the "Debug messages are discarded" summary on `WriteDebugLine` with a short comment saying the line is kept because it only arrives when the debug preference asks for it.

Edge cases: a null message gives just the prefix, since string concatenation treats null as empty. That matches what the warning path already does. A message with embedded line breaks goes into one RichTextColorString unchanged, also as warnings do today, so the three streams behave alike. There is no new public surface. The runner reads `Output` through the `FakeHostUserInterface` cast as before, and the constructor and `RawUI` are untouched, so the host creating this class needs nothing new.

A caller will notice that `Output` now holds verbose and debug lines whenever the script's preferences let them through. Scripts that never enable those streams should see identical output, because PowerShell probably never calls these methods for them; it is worth checking once in the runner that no preference there is forced to Continue by default. A test should pin three things. Calling `WriteVerboseLine("Connecting")` yields the same rich text as a yellow `RichTextColorString` of "VERBOSE: Connecting" on the configured background, followed by a line break. `WriteDebugLine` does the same with the "DEBUG: " prefix. `WriteWarningLine("disk low")` still produces exactly the text it produced before.

The fix is small and confined to the diagnostic-stream methods and their helper. The ordinary write paths, the error path and the prompt behaviour are all untouched.

@@ -3,7 +3,8 @@
  * which callers read through Output. Uncolored Write and WriteLine go through AnsiDecoratedString
  * with the host default colors and the raw UI's current buffer width, while the overloads with
  * explicit ConsoleColors use RichTextColorString with the defaults passed as well. Error lines
- * come out red and warnings yellow with a prefix; debug, verbose and progress records are dropped.
+ * come out red, while warnings, verbose and debug lines come out yellow with a prefix each, the way
+ * a console shows them; progress records are dropped.
  * Prompts and secure reads throw NotImplementedException, whereas ReadLine reads from the process
  * console.
  */
@@ -130,11 +131,11 @@
 		_sb.Append(coloredText.ToRichTextString());
 	}
 
-	/// <summary>
-	/// Debug messages are discarded.
-	/// </summary>
 	public override void WriteDebugLine(string message)
 	{
+		// PowerShell only hands debug lines to the host when the script's debug preference asks
+		// for them, so they are kept, e.g. "step 2" becomes "DEBUG: step 2".
+		AppendStreamLine("DEBUG: ", message);
 	}
 
 	public override void WriteErrorLine(string value)
@@ -178,13 +179,25 @@
 
 	public override void WriteVerboseLine(string message)
 	{
+		// Like debug lines, verbose lines only arrive when the script asked for them, e.g. with
+		// -Verbose, so "Connecting" becomes "VERBOSE: Connecting".
+		AppendStreamLine("VERBOSE: ", message);
 	}
 
 	public override void WriteWarningLine(string message)
 	{
 		// The message gets a prefix, e.g. "disk low" becomes "WARNING: disk low" in yellow on the
 		// host background.
-		var coloredText = new RichTextColorString("WARNING: " + message, RichTextColor.Yellow, _background);
+		AppendStreamLine("WARNING: ", message);
+	}
+
+	/// <summary>
+	/// Appends a prefixed line in yellow on the host background, shared by the warning, verbose
+	/// and debug streams so they look alike.
+	/// </summary>
+	private void AppendStreamLine(string prefix, string message)
+	{
+		var coloredText = new RichTextColorString(prefix + message, RichTextColor.Yellow, _background);
 
 		_sb.AppendLine(coloredText.ToRichTextLine());
 	}
